The SIA detailing chapter always writes the longitudinal and shear provision tables, and it adds the prestressing one whenever the reinforcement type calls for it. Whoever places the chapter in a protocol has no say in this, so a short protocol cannot drop the provision tables it does not need. Please make it possible to leave out each of the three tables independently, as a setting on the chapter itself that is made before its data context is assigned. A chapter that sets nothing must produce the same tables as today.

The chapter decides the provision tables entirely from the result. Once the extreme nonconformity severity is not `Error` and `res.Result` is something other than `CheckResult.NotApplicable`, it always runs the longitudinal and shear builders, and each table goes into the protocol whenever its builder returns non-null. The prestressing builder depends on one more condition, namely that `detailing.type` carries the `Prestress` or the `PutOnCT` flag. None of these conditions belongs to the code that places the chapter, so a protocol that should stay brief still receives every provision table the result can produce.

The choice is about presentation, so I want it on `ChapterDetailingSIA` rather than on the result or its interface. Two protocols may show the same result at different lengths, and a switch on the result would tie them together. I therefore add three public boolean properties, `ShowLongitudinalProvision`, `ShowShearProvision` and `ShowPrestressingProvision`, and the constructor sets all of them to true. A single "summary only" switch would be smaller, but it could not express the likely case of keeping longitudinal provisions while dropping shear.

I considered making these dependency properties. That would suggest they can be bound and changed at any moment, while the chapter builds its content from the `DataContextChanged` handler that the constructor attaches. A value arriving after that handler has run would have no effect until the next change of the data context. Rebuilding from a property setter is not obviously safe either, because the content is built through `AddTable` calls, and I would first have to check whether earlier content is cleared. Plain properties with a comment saying they must be set before the `DataContext` describe the real behaviour, and they can still be set as attributes in XAML.

For the longitudinal and shear tables, the existing null checks already give me the right place to stop. When the property is false, the local variable becomes null instead of the builder's output, and the `if` that follows skips the `AddTable` call. The builder is not constructed at all in that case, so a table nobody wants costs nothing. This also avoids another level of nesting around each block. The comment above the first null check speaks only of the builder returning non-null, so it has to mention the switched-off case as well.

The prestressing table already sits behind a condition, so its property belongs in that condition. The two flag tests are joined with `||`, and `&&` binds more tightly, so they need their own pair of parentheses. Without it, a section whose `detailing.type` carries only `PutOnCT` would still get the table with `ShowPrestressingProvision` set to false, because the second flag test alone would make the whole condition true. The comment inside that block describes when it is reached, so it has to name the property too.

Take a result that is not `NotApplicable`, with `detailing.type` carrying `Prestress` and all three builders returning a table. Today it yields the longitudinal, shear and prestressing tables, in that order. A chapter that sets nothing still yields those three in that order, since every property starts as true. With `ShowShearProvision` set to false, `shearProvision` is null and the output is longitudinal followed by prestressing. With all three set to false, no provision table is written for that result.

The properties can only suppress a table, never force one. Setting `ShowPrestressingProvision` to true on a section with neither flag still gives no prestressing table, and a `NotApplicable` result still gives no provision tables at all. I also keep the switches away from the nonconformity table, because leaving out a provision table for brevity should not hide a reported problem. The summary at the top of the file lists the provision tables, so it needs a sentence about the new choice.

A test should first pin the defaults, by checking that a fresh chapter produces the same provision tables as before for a prestressed section. It should then turn off one property at a time and check that only the matching table disappears. The most valuable case is a section with only `PutOnCT` and the prestressing property off, because it guards the grouping of the condition. All of these cases should set the properties before assigning the `DataContext`, as the comment on them requires.

@@ -5,7 +5,8 @@
  * one combination is chosen, using the extreme combination or the first ULS or SLS combination per
  * ActualResultCombi. That combination drives every later table: the captioned summary, the
  * longitudinal, shear and, when flagged, prestressing provision tables, and the nonconformity
- * table.
+ * table. The owner of the chapter can leave out each of the three provision tables through the
+ * Show... properties, which are all on by default.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,26 @@
 {
     public class ChapterDetailingSIA : HtmlProtocolChapter
     {
+        // The three properties below select the provision tables of the chapter. They are read when
+        // the chapter is built, so they have to be set before the DataContext is assigned.
+
+        // False leaves out the longitudinal provision table.
+        public bool ShowLongitudinalProvision { get; set; }
+
+        // False leaves out the shear provision table.
+        public bool ShowShearProvision { get; set; }
+
+        // False leaves out the prestressing provision table. True does not force it, the
+        // reinforcement type still has to call for it.
+        public bool ShowPrestressingProvision { get; set; }
+
         public ChapterDetailingSIA()
         {
+            // Every provision table is written unless the owner of the chapter switches it off.
+            ShowLongitudinalProvision = true;
+            ShowShearProvision = true;
+            ShowPrestressingProvision = true;
+
             DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
@@ -141,18 +160,21 @@
             if (res.Result != CheckResult.NotApplicable)
             {
                 //Longitudinal detailing provisions
-                SimpleTable longitudinalProvision = new HtmlTableDetailingLongitudinalReinforcementSIA(detailing,
-                    Resources).Table();
-
-                // Each provision table is added only when its builder returns non-null.
+                SimpleTable longitudinalProvision = ShowLongitudinalProvision
+                    ? new HtmlTableDetailingLongitudinalReinforcementSIA(detailing, Resources).Table()
+                    : null;
+
+                // Each provision table is added only when it is switched on and its builder returns
+                // non-null.
                 if (longitudinalProvision != null)
                 {
                     AddTable(longitudinalProvision, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameDetailingProvisionsLongitudinal);
                 }
 
                 //ShearPart
-                SimpleTable shearProvision = new HtmlTableDetailingShearReinforcementSIA(detailing,
-                    Resources).Table();
+                SimpleTable shearProvision = ShowShearProvision
+                    ? new HtmlTableDetailingShearReinforcementSIA(detailing, Resources).Table()
+                    : null;
 
                 if (shearProvision != null)
                 {
@@ -160,11 +182,13 @@
                 }
 
                 //Prestressing Part
-                if ((detailing.type & GALVENO.Design.Calculations.Reinforcement.ReinforcementType.Prestress) != 0 ||
-                    (detailing.type & GALVENO.Design.Calculations.Reinforcement.ReinforcementType.PutOnCT) != 0)
-                {
-                    // Reached when detailing.type carries the Prestress flag, the PutOnCT flag, or
-                    // both. Each flag is tested separately with a bitwise AND.
+                if (ShowPrestressingProvision &&
+                    ((detailing.type & GALVENO.Design.Calculations.Reinforcement.ReinforcementType.Prestress) != 0 ||
+                     (detailing.type & GALVENO.Design.Calculations.Reinforcement.ReinforcementType.PutOnCT) != 0))
+                {
+                    // Reached when ShowPrestressingProvision is on and detailing.type carries the
+                    // Prestress flag, the PutOnCT flag, or both. Each flag is tested separately
+                    // with a bitwise AND.
                     SimpleTable prestressProvision = new HtmlTableDetailingPrestressingReinforcementSIA(detailing,
                         Resources)
                         .Table();
